A door on the level-select map can only be drawn once. Calling UpdateDoorUnit again, for example after the run's dungeonLevels change or the map is rebuilt, only ever switches things on. Connection lines and signs from the old row stay visible, and a boss outline stays on a door that is no longer a boss room. Each call with element 6 set also leaves another unparented white line in the scene. Redrawing a door should show exactly what its current row describes, with nothing left over from an earlier draw. A door's first draw must look exactly as it does today.

UpdateDoorUnit is purely additive. It reads the row for unitID. For boss rooms it enables bonusOutline with the boss sprite. Otherwise it collects line numbers into activeLines and calls SetActive(true) on `connectionLines[activeLines[i]-1]`, then enables one to three of the gameTypeSigns. Nothing in the method turns any of these off. When element 6 is 1, it sets the animator integer "ActionNum2" to 2 and instantiates a copy of one connection line with no parent. The copy is a local, newSprite, which is whitened and stretched and then forgotten. So the door's visible state is the union of every row it has ever been drawn from, and the loose copies pile up.

Two examples make this concrete. Take a row with element 1 = 3 and connectionNum 13. The first draw activates lines 2 and 4, which are array indices 1 and 3. If the row later becomes connectionNum 3, the second draw activates only line 4, but index 1 is still on from before, so the door shows a connection it no longer has. The second example is a row with element 6 = 1 drawn twice. Today that leaves two identical white copies stacked at the template's world position. With the change, the second call destroys the first copy before making a new one, so exactly one remains.

I want a step that undoes the previous draw and runs as the first thing in UpdateDoorUnit. I also want it public, so the manager could blank a door without redrawing it. The obvious approach, disabling every entry in connectionLines and gameTypeSigns and resetting the animator every time, is risky on a first draw. Doors are probably sometimes built with only some references filled in: a prefab gets a bare LevelUnit added with AddComponent. A boss row never touches gameTypeSigns today, and touches connectionLines only when element 6 is 1. myAnim is only touched when element 6 is 1, so an unassigned animator on an ordinary door would suddenly throw. The first draw must behave exactly as it does now, so the clearing step should only undo what this component itself turned on.

To do that I track it. Each connection line that gets activated goes into a list of GameObjects, so clearing deactivates exactly those and empties the list. For signs, the non-boss branch always writes at least one sign: either the question mark or one of the switch cases. The default case cannot be reached because roomDescriptions is between 1 and 3. So a single flag set at the start of that branch is enough. Clearing then disables the five sign renderers, which the code probably expects to be off by default since it enables them itself. A second flag covers the boss outline, and clearing only sets bonusOutline.enabled back to false. The sprite can stay, because the next boss draw overwrites it anyway.

The cloned line needs a field holding the copy. Clearing calls Destroy on it and nulls the field. The animator is the subtle part. I do not want to guess what "ActionNum2" should go back to, since the controller's default is not something this code states. So just before setting it to 2, I read the current value with GetInteger and keep it, and clearing restores that value. If a redraw keeps element 6 at 1, clearing restores the old value and the new draw reads it again and sets 2. The saved value is therefore always the one from before this component first touched it, not the 2 it wrote itself.

On a first draw the list is empty, both flags are false, the copy field is null and the animator flag is false, so clearing touches nothing. No array or component is dereferenced that the present code would not already dereference. This is the property a test should pin down: a component with only the references a boss row needs can still be drawn once without errors. Beyond that, a test should draw a door from one row, change the row, and draw again. Only the new row's line indices should be active, a door that stops being a boss room should lose its outline, and there should be a single cloned line after two draws of a flagged row.

The select outline is deliberately left out of clearing. SelectThisDoor and DeselectThisDoor own it, and a redraw should not drop the player's current selection. The ordering of the element-6 scan does not change either: only the first later unit with element 6 equal to 1 gets a copy, and the break still ends the scan. The only addition there is that the copy is remembered.

One edge case is Destroy in edit-mode tests, where Unity prefers DestroyImmediate. That only matters on a second draw of a flagged row, which no existing path does today. The clones are unparented, so destroying the copy cannot take anything else with it. The tracked fields are private, so they will not serialize or show in the inspector, and the public fields and method names other code uses, such as unitID, levelSelectManager and UpdateDoorUnit, stay as they are.

I considered rebuilding the sign logic around a helper that records each renderer it enables. That would also collapse the duplicated reward selection in the two- and three-sign cases. But it means rewriting every sign assignment for a change that only needs to know whether signs were drawn at all, so a single flag keeps the change focused on redrawing.

@@ -51,8 +51,18 @@
     public LevelSelectManager levelSelectManager;
     public Animator myAnim;
 
+    // What the last UpdateDoorUnit call turned on, so a later call can turn it off again.
+    private List<GameObject> shownLines = new List<GameObject>();
+    private bool signsShown;
+    private bool outlineShown;
+    private GameObject skipLineCopy;
+    private bool skipAnimSet;
+    private int skipAnimPrevious;
+
     public void UpdateDoorUnit()
     {
+        ClearDoorUnit();
+
         // Element 1 is the door's own slot, 2 its connections, 3 the room type (−2 boss, −1
         // unknown), 4 a flag that adds the exclamation mark, 5 the reward kind, and 6 the flag
         // checked at the end.
@@ -61,9 +71,11 @@
         {
             bonusOutline.enabled = true;
             bonusOutline.sprite = bossRoomOutline;
+            outlineShown = true;
         }
         else
         {
+            signsShown = true;
             List<int> activeLines = new List<int>();
             connectionNum = unitArray[2];
             if(connectionNum > 1000) //all
@@ -107,6 +119,7 @@
             {
                 // Line numbers start at 1, hence the −1 when indexing.
                 connectionLines[activeLines[i]-1].SetActive(true);
+                shownLines.Add(connectionLines[activeLines[i]-1]);
             }
 
             // Unknown rooms show only a question mark in the middle slot, whatever elements 4 and
@@ -198,6 +211,8 @@
         // Sits outside the boss check, so it runs for boss rooms too.
         if(unitArray[6] == 1)
         {
+            skipAnimPrevious = myAnim.GetInteger("ActionNum2");
+            skipAnimSet = true;
             myAnim.SetInteger("ActionNum2", 2);
             if(GameManager.instance.runSettings.dungeonLevels.Count > unitID)
             {
@@ -220,6 +235,7 @@
                         GameObject newSprite = Instantiate(connectionLines[lineNum], connectionLines[lineNum].transform.position, connectionLines[lineNum].transform.rotation);
                         newSprite.GetComponent<SpriteRenderer>().color = Color.white;
                         newSprite.transform.localScale = new Vector3(newSprite.transform.localScale.x, newSprite.transform.localScale.y * 1.75f, newSprite.transform.localScale.z);
+                        skipLineCopy = newSprite;
                         break;
                     }
                 }
@@ -227,6 +243,46 @@
         }
     }
 
+    /// <summary>
+    /// Undoes what the last UpdateDoorUnit call turned on: connection lines, signs, the boss
+    /// outline, the cloned white line and the animator value. The select outline is left alone.
+    /// </summary>
+    public void ClearDoorUnit()
+    {
+        for(int i = 0; i < shownLines.Count; i++)
+        {
+            shownLines[i].SetActive(false);
+        }
+        shownLines.Clear();
+
+        if(signsShown)
+        {
+            for(int i = 0; i < gameTypeSigns.Length; i++)
+            {
+                gameTypeSigns[i].enabled = false;
+            }
+            signsShown = false;
+        }
+
+        if(outlineShown)
+        {
+            bonusOutline.enabled = false;
+            outlineShown = false;
+        }
+
+        if(skipLineCopy != null)
+        {
+            Destroy(skipLineCopy);
+            skipLineCopy = null;
+        }
+
+        if(skipAnimSet)
+        {
+            myAnim.SetInteger("ActionNum2", skipAnimPrevious);
+            skipAnimSet = false;
+        }
+    }
+
     public void SelectThisDoor()
     {
         selectOutline.SetActive(true);
